Once combat has begun, the attack phase only ends when its 45-second countdown runs out. If every enemy or every player role falls after five seconds, the players still sit and watch an empty board for about forty more seconds before the result appears. The only early exit today is a check at the very start, for a player side with no roles.

The phase should end as soon as either side has no roles left. It should still leave a short moment for the last deaths to play out. The countdown must remain the upper limit, and the lead-in must keep working as it does now.

Right now the update loop does two separate things. It runs a 1.25 s lead-in, tracked by stageTime and guarded by `stageTime < 1.25f`. When that lead-in ends, it checks `m_battleLogic.PlayerRoles.Count <= 0` and, if true, jumps to `eBattleStage.Result`. Otherwise it puts every player and enemy role into `eActionState.Prepare` and calls `SkillGroup.OnBattleStart()`. After that, the block is never entered again, because stageTime stays at or above 1.25. The only other way out of the stage is the countdown: timeC collects frame time, and each time it reaches 1 the inherited `time` drops by one. When `time <= 0`, the stage changes to Result.

So after the battle starts, nothing in the stage looks at the two sides again. A fight that is decided early still runs its full 45 seconds. That is the gap I want to close. The 1.25 s check already treats "PlayerRoles is empty" as reason enough to finish, so the stage clearly thinks of an empty side as a finished battle. It just applies that idea once, at one moment.

My plan is to keep checking the two role lists every frame once the battle has started. When either `PlayerRoles` or `EnemyRoles` reaches a count of zero, the stage moves to Result. This depends on roles probably leaving those lists when they die. The existing lead-in check already assumes the same thing about `PlayerRoles`, so I am following the file's own convention and not inventing a new way to detect death.

Switching on the very first frame that a list becomes empty would cut off the final hit and death animation, and the result screen would cover them. So I want a short settle period. The stage only finishes once a side has stayed empty for a whole second. That period needs its own accumulator, settleTime, separate from stageTime and timeC. It measures something different, and mixing them would break the per-second countdown ticks, which rely on keeping the fractional leftover.

The lead-in now has to be marked as done in some clearer way than "stageTime happens to be past 1.25". I am adding a battleStarted flag. It is set at the moment the roles are put into Prepare. The update branches on it: the lead-in runs while it is false, and the wipe-out check runs once it is true. The 1.25 literal appears twice today, so I am naming it LeadInTime and the settle length SettleDelay, both as constants, so the two timings can be read side by side. The Prepare and OnBattleStart loops move into a small StartBattle method that also sets the flag. The emptiness test moves into IsBattleDecided. The lead-in's early exit for an empty player side stays exactly as it is, including its immediate `return`.

There is one edge case on the settle timer. A side could empty out and then get a role back, for example through a summon or a revive skill, if such things exist. If settleTime kept counting in that case, a later brief emptiness could end the fight too early. So whenever neither side is empty, settleTime goes back to zero. The stage only finishes after a continuous second with one side empty.

OnStageStart already resets timeC and stageTime, and it now also has to reset battleStarted and settleTime. The stage object is created once and reused every round, since the battle logic builds a single `new AttackStage(this)` for `eBattleStage.Attack`. Without those resets, the second round would skip the lead-in entirely and never call OnBattleStart. That would be much worse than the problem I am fixing.

I am deliberately leaving the countdown block alone. It still decrements once per accumulated second, still sends "RefreshBattleAttackTime" with the new value, and still ends the stage at `time <= 0`. The timer keeps running during the settle second, which is fine. Both paths lead to the same Result change, and whichever comes first returns right away, so there is no double transition within a frame. The trimming loop at the start of OnStageStart and the "BattleStateEnterAttack" message are unrelated and stay as they are.

Here is an example. Say the enemy list becomes empty 10 seconds after the stage starts. Today the stage keeps counting: `time` goes 45, 44, and on down, and Result is reached only when it hits 0, about 45 seconds after the start and 35 seconds after the enemies died. With the new lines, the frame where `EnemyRoles.Count` is 0 starts settleTime. About one second later settleTime reaches SettleDelay and the stage changes to Result, at roughly 11 seconds, while `time` is still in the mid-thirties.

A second example covers the start. A player who fields roles against an enemy side that is somehow already empty currently gets the full battle start and then waits out the timer. With the new lines, StartBattle still runs at 1.25 s, as before. On the following frames IsBattleDecided is true, so Result comes at about 2.25 s. The case with no player roles at 1.25 s behaves exactly as before: Result immediately, and no Prepare calls.

Tests should check four things. Emptying either list after the lead-in leads to Result after about one second and not earlier. A list that empties and then refills before the second is up does not end the stage. The countdown still ends the stage at zero when both sides survive. Starting the stage a second time runs the lead-in and OnBattleStart again. It is also worth asserting that the Prepare and OnBattleStart calls happen exactly once per round, since they now sit behind the flag and no longer behind the stageTime comparison. The file header and the field summary describe the exit conditions and the timers, and both need updating so they mention the new early finish and the settle timer.

@@ -4,7 +4,8 @@
  * it waits 1.25 seconds, then puts every player and enemy role into Prepare and calls its skills'
  * battle-start hook. It also lowers the countdown once per accumulated second and broadcasts the
  * remaining time. Control passes to the Result stage when no player roles are left at the 1.25 s
- * mark, or when the countdown reaches zero.
+ * mark, when either side has stayed without roles for one second after the battle has started, or
+ * when the countdown reaches zero.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// stageTime measures the 1.25 s lead-in; timeC gathers frame time until a whole second has
-    /// passed.
+    /// passed. battleStarted turns true once the roles have been put into Prepare, and settleTime
+    /// counts how long one side has been empty, so the last deaths can play out before Result.
     /// </summary>
     float stageTime = 0;
     float timeC;
+    bool battleStarted;
+    float settleTime;
+    const float LeadInTime = 1.25f;
+    const float SettleDelay = 1f;
     public AttackStage(BaseBattleLogic battleLogic) : base(battleLogic) { }
     public override void OnStageStart()
     {
@@ -64,32 +70,40 @@
         MsgManager.Instance.SendMessage("BattleStateEnterAttack");
         timeC=0;
         stageTime = 0;
+        battleStarted = false;
+        settleTime = 0;
     }
 
     public override void OnStageUpdate()
     {
         timeC += Time.deltaTime;
-        if (stageTime < 1.25f)
+        if (!battleStarted)
         {
             stageTime += Time.deltaTime;
-            if(stageTime >= 1.25f)
+            if(stageTime >= LeadInTime)
             {
                 if (m_battleLogic.PlayerRoles.Count <= 0)
                 {
                     m_battleLogic.ChangeBattleStage(eBattleStage.Result);
                     return;
                 }
-                foreach (var item in m_battleLogic.PlayerRoles)
-                {
-                    item.SetState(eActionState.Prepare);
-                    item.SkillGroup.OnBattleStart();
-                }
-                foreach (var item in m_battleLogic.EnemyRoles)
-                {
-                    item.SetState(eActionState.Prepare);
-                    item.SkillGroup.OnBattleStart();
-                }
+                StartBattle();
             }
+        }
+        else if (IsBattleDecided())
+        {
+            // Wait a moment after a side empties so the last deaths can play out.
+            settleTime += Time.deltaTime;
+            if (settleTime >= SettleDelay)
+            {
+                m_battleLogic.ChangeBattleStage(eBattleStage.Result);
+                return;
+            }
+        }
+        else
+        {
+            // A side got roles back (summon, revive); the settle wait starts over.
+            settleTime = 0;
         }
         if(timeC>= 1)
         {
@@ -107,6 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts every player and enemy role into Prepare and fires their battle-start skills.
+    /// </summary>
+    void StartBattle()
+    {
+        battleStarted = true;
+        foreach (var item in m_battleLogic.PlayerRoles)
+        {
+            item.SetState(eActionState.Prepare);
+            item.SkillGroup.OnBattleStart();
+        }
+        foreach (var item in m_battleLogic.EnemyRoles)
+        {
+            item.SetState(eActionState.Prepare);
+            item.SkillGroup.OnBattleStart();
+        }
+    }
+
+    /// <summary>
+    /// The fight is decided once either side has no roles left.
+    /// </summary>
+    bool IsBattleDecided()
+    {
+        return m_battleLogic.PlayerRoles.Count <= 0 || m_battleLogic.EnemyRoles.Count <= 0;
+    }
+
     public override void OnStageEnd()
     {
 
